The job card tests say little about a job that is already stored. Nothing checks that saving one opened from the list overwrites it and doesn't leave a second job on the day, that a vehicle and route chosen there are kept and shown on reopening, or that clearing its meeting date is refused and leaves it as it was. The capacity check tries loads of 1 and 9 only, so a warning wrongly given at exactly 2 or 8 would pass unnoticed. Please cover these cases, keep every present check, and make the card-driving steps less repetitive.

The tests here drive the card in two ways. NewJob opens a fresh card, fills it and saves, while EditJob opens the day's stored job through the list's EditButton and hands the card to a callback. Nearly all the storing checks go through the first way. The second is used once to read the meeting day and time and once to pick a vehicle type, save and read its name again.

That leaves a real hole around saving a stored job. The vehicle type test saves the card and then reopens the job, but compares only the picked and reopened texts. If the save inserted a second job and left the first alone, nothing in that test would count the jobs. At best the wrong one would be reopened and the text would differ, which depends on the order of the rows and not on any stated check.

The tool for the count is already here. Stored reads the tour vehicles of the day and calls Single on them, so it throws when there are none or more than one. Calling it after an edited job is saved pins both facts at once: the job is still there, and it is alone. I want a test that stores a plain job, opens it, gives it a load, a vehicle and a route, saves, and then reads it with Stored.

With concrete values, NewJob enters 4 in textEdit1 and stores the job. The new test then enters 6 and chooses the vehicle and route. If the save works in place, Stored answers one job with Adult 6, the code BUS1, the distance 35 and the vehicle's driver. If it inserts, the day holds two jobs and Single throws. Under the present tests the same inserting save is never confronted with a count.

Reading the record back is only half of what a user relies on, since the card could store the vehicle and yet open without it. So the same test reopens the job and compares the edit values of the vehicle, route and driver editors with the ids. I compare values and not texts because the existing check on the Driver editor already does so, and the display columns of these lookups are not what this test is about.

The meeting date rule has a similar gap. The present test clears MeetingDate on a new card, expects the one Turkish message and finds no job stored. A stored job whose date is cleared probably goes through the same check, but that is an inference about the card, and it is exactly the sort of thing a test should hold. The consequence of a miss is worse there too, because a good record would be damaged.

For that case I change the load to 6 as well as clearing the date, then save and close. The message must be the only one shown, the stored Adult must still be 4, and reopening must still show the original day. Changing only the date would be weaker, because a partial save that kept the old date but wrote the other values would slip through.

The capacity checks use 1 and 9 against limits that the messages themselves name as 2 and 8. Both are warned of, twice each, once on leaving the vehicle and once in the save. A comparison written as less-or-equal against the minimum would still warn at 1 and so pass today, though it would also warn wrongly at 2. The mirror mistake at the maximum passes with 9 in the same way.

So I run four loads: 1 and 9 with their warning expected twice, 2 and 8 with no message at all. I keep them in one test on one day instead of turning them into a theory, because the present final check reads both warned loads back from the same day. Splitting them into separate sessions would lose the fact that several jobs stand side by side. The closing comparison simply grows from 1 and 9 to 1, 2, 8 and 9.

The meeting date and the capacity are unrelated rules sharing one test today, and adding to both would make a failure hard to place. I separate them into two tests with names that say what each holds. The empty day after a refused new job and the exact message lists stay in force.

The repetition needs attention before more cases pile on it. Focusing an editor and then setting its EditValue is spelled out for the vehicle, the route, the load and the vehicle type, and the focus matters, because the card reacts when an editor is left. I fold the pair into one generic step that returns the editor, so the type test can still read the text straight after picking. It asks for the concrete editor type, so the lookup of each field is made just as it is now.

Clicking SaveButton and closing the card if it is still open is likewise written twice, and so is opening a stored job only to read something and close it. Both become small helpers. I deliberately leave moving the focus to RemarkEdit out of the saving step: in the capacity test the vehicle is still focused when the save is clicked, and the comment there explains the first of the two messages by that. A hidden focus change would blur what that test pins.

A few places need care. In the refused case the card stays open after the message, so the closing step has to run, and it must not raise another message; the refused new job already closes this way with exactly one. The load of 6 lies inside the limits, so choosing the vehicle on the stored job should stay quiet. EditJob focuses the first row, which is safe because each of these tests has a single stored job when it opens one.

What I can't settle from the tests alone is whether the card really behaves this way on a stored job and at the exact limits. The wording of the messages, minimum not reached and capacity exceeded, points to 2 and 8 being allowed, and the vehicle probably brings its driver and code on an opened job as on a new one. If one of the new cases fails, the card has to be looked at first, and the expectation shouldn't be bent to fit.

@@ -13,8 +13,9 @@
 {
     /// <summary>The vehicle job card (VehicleManagementEdit) as the vehicle management list's New item opens it:
     /// a vehicle chosen brings its owner, driver and code, a route its distance, stored with the counts left at the card's 0;
-    /// the meeting date is required and a load outside the vehicle type's capacity is warned of; the list's Düzelt item opens a
-    /// stored job with its meeting day and time shown, and a vehicle type picked on it by the name its list gave it; the vehicle type list ticks the types the operation uses.</summary>
+    /// the meeting date is required, on a stored job too, and a load outside the vehicle type's capacity is warned of, one at its limits not;
+    /// the list's Düzelt item opens a stored job with its meeting day and time, vehicle, route and driver shown and stores it in its place,
+    /// and a vehicle type picked on it by the name its list gave it; the vehicle type list ticks the types the operation uses.</summary>
     public class VehicleManagementEditTests
     {
         static readonly DateTime Day = new DateTime(2025, 7, 7);
@@ -52,13 +53,31 @@
                     Field<TimeEdit>(card, "MeetingTime").EditValue = Day.AddHours(9);
                     Field<TextEdit>(card, "textEdit1").EditValue = 4;
                     fill(card);
-                    Field<BarButtonItem>(card, "SaveButton").PerformClick();
-                    if (!card.IsDisposed) card.Close();
+                    Save(card);
                 });
             }
         }
 
-        static TourVehicle Stored() => BelteTixMain.rClient.GetTourVehiclesOfDate(BelteTixMain.rClient.GetTransferTourDate(Day).RecId).Single();
+        /// <summary>Saves the card, and closes it where the save left it open.</summary>
+        static void Save(Form card)
+        {
+            Field<BarButtonItem>(card, "SaveButton").PerformClick();
+            if (!card.IsDisposed) card.Close();
+        }
+
+        /// <summary>Enters an editor of the card and gives it the value, so that leaving it is noticed by the card; answers the editor.</summary>
+        static T Enter<T>(Form card, string editor, object value) where T : BaseEdit
+        {
+            var edit = Field<T>(card, editor);
+            edit.Focus();
+            edit.EditValue = value;
+            return edit;
+        }
+
+        static List<TourVehicle> Jobs() => BelteTixMain.rClient.GetTourVehiclesOfDate(BelteTixMain.rClient.GetTransferTourDate(Day).RecId).ToList();
+
+        /// <summary>The day's stored job, which must be the only one.</summary>
+        static TourVehicle Stored() => Jobs().Single();
 
         [Fact]
         public void A_vehicle_chosen_on_the_card_brings_its_owner_driver_and_code_and_a_route_its_distance()
@@ -66,12 +85,8 @@
             var d = Setup();
             Assert.Empty(NewJob(card =>
             {
-                var vehicle = Field<LookUpEdit>(card, "VehicleLookUpEdit");
-                vehicle.Focus();
-                vehicle.EditValue = d.Bus.RecId;
-                var route = Field<LookUpEdit>(card, "lkpRoute");
-                route.Focus();
-                route.EditValue = d.Route.RecId;
+                Enter<LookUpEdit>(card, "VehicleLookUpEdit", d.Bus.RecId);
+                Enter<LookUpEdit>(card, "lkpRoute", d.Route.RecId);
                 Field<TextEdit>(card, "RemarkEdit").Focus();
                 Assert.Equal(("AKDENIZ", (object)d.Ali.RecId), (Field<TextEdit>(card, "VehicleOwner").Text, Field<LookUpEdit>(card, "Driver").EditValue));
             }));
@@ -93,18 +108,45 @@
             }
         }
 
+        /// <summary>Opens the day's stored job, answers what <paramref name="read"/> reads on its card and closes it unsaved; no message may show.</summary>
+        static T Reopened<T>(Func<VehicleManagementEdit, T> read)
+        {
+            T shown = default;
+            Assert.Empty(EditJob(card =>
+            {
+                shown = read(card);
+                card.Close();
+            }));
+            return shown;
+        }
+
         [Fact]
         public void A_stored_job_opened_from_the_list_shows_its_meeting_day_and_time()
         {
             Setup();
             Assert.Empty(NewJob(card => { }));
-            (string, string) shown = default;
+            var shown = Reopened(card => (Field<DateEdit>(card, "MeetingDate").Text, Field<TimeEdit>(card, "MeetingTime").Text));
+            Assert.Equal((Day.ToShortDateString(), Day.AddHours(9).ToShortTimeString()), shown);
+        }
+
+        [Fact]
+        public void A_stored_job_given_a_vehicle_a_route_and_another_load_is_stored_in_its_place_and_shows_them_on_reopening()
+        {
+            var d = Setup();
+            Assert.Empty(NewJob(card => { }));
             Assert.Empty(EditJob(card =>
             {
-                shown = (Field<DateEdit>(card, "MeetingDate").Text, Field<TimeEdit>(card, "MeetingTime").Text);
-                card.Close();
-            }));
-            Assert.Equal((Day.ToShortDateString(), Day.AddHours(9).ToShortTimeString()), shown);
+                Enter<TextEdit>(card, "textEdit1", 6);
+                Enter<LookUpEdit>(card, "VehicleLookUpEdit", d.Bus.RecId);
+                Enter<LookUpEdit>(card, "lkpRoute", d.Route.RecId);
+                Field<TextEdit>(card, "RemarkEdit").Focus();
+                Save(card);
+            }));
+            // still the day's only job, not a second one beside it
+            var job = Stored();
+            Assert.Equal((6, d.Bus.RecId, "BUS1", d.Route.RecId, 35.0, d.Ali.RecId), (job.Adult.GetValueOrDefault(), job.VehicleId.GetValueOrDefault(), job.OperationCode, job.RouteId.GetValueOrDefault(), job.Distance, job.DriverId.GetValueOrDefault()));
+            var shown = Reopened(card => (Field<LookUpEdit>(card, "VehicleLookUpEdit").EditValue, Field<LookUpEdit>(card, "lkpRoute").EditValue, Field<LookUpEdit>(card, "Driver").EditValue));
+            Assert.Equal(((object)d.Bus.RecId, (object)d.Route.RecId, (object)d.Ali.RecId), shown);
         }
 
         /// <summary>Adds a vehicle type through the list's Yeni dialog, its editors given the values.</summary>
@@ -128,22 +170,14 @@
             }
             int van = BelteTixMain.VehicleTypeList.Single(t => t.VehicleCode == "VAN").RecId;
             Assert.Empty(NewJob(card => { }));
-            string picked = null, reopened = null;
+            string picked = null;
             Assert.Empty(EditJob(card =>
             {
-                var type = Field<LookUpEdit>(card, "VehicleType");
-                type.Focus();
-                type.EditValue = van;
-                picked = type.Text;
+                picked = Enter<LookUpEdit>(card, "VehicleType", van).Text;
                 Field<TextEdit>(card, "RemarkEdit").Focus();
-                Field<BarButtonItem>(card, "SaveButton").PerformClick();
-                if (!card.IsDisposed) card.Close();
-            }));
-            Assert.Empty(EditJob(card =>
-            {
-                reopened = Field<LookUpEdit>(card, "VehicleType").Text;
-                card.Close();
-            }));
+                Save(card);
+            }));
+            string reopened = Reopened(card => Field<LookUpEdit>(card, "VehicleType").Text);
             Assert.Equal(("Minibüs", "Minibüs"), (picked, reopened));
         }
 
@@ -165,22 +199,37 @@
         }
 
         [Fact]
-        public void A_card_without_a_meeting_date_is_refused_and_a_load_outside_the_vehicle_types_capacity_is_warned_of_but_stored()
+        public void A_card_without_a_meeting_date_is_refused_for_a_new_job_and_for_a_stored_one_which_stays_as_it_was()
+        {
+            Setup();
+            Assert.Equal(new[] { "Lütfen buluşma tarihi giriniz." }, NewJob(card => Field<DateEdit>(card, "MeetingDate").EditValue = null));
+            Assert.Empty(Jobs());
+            Assert.Empty(NewJob(card => { }));
+            Assert.Equal(new[] { "Lütfen buluşma tarihi giriniz." }, EditJob(card =>
+            {
+                Enter<TextEdit>(card, "textEdit1", 6);
+                Field<DateEdit>(card, "MeetingDate").EditValue = null;
+                Save(card);
+            }));
+            Assert.Equal(4, Stored().Adult.GetValueOrDefault());
+            Assert.Equal(Day.ToShortDateString(), Reopened(card => Field<DateEdit>(card, "MeetingDate").Text));
+        }
+
+        [Fact]
+        public void A_load_outside_the_vehicle_types_capacity_is_warned_of_but_stored_and_one_at_its_limits_is_stored_unwarned()
         {
             var d = Setup();
-            void Load(Form card, int adults)
-            {
-                Field<TextEdit>(card, "textEdit1").Focus();
-                Field<TextEdit>(card, "textEdit1").EditValue = adults;
-                Field<LookUpEdit>(card, "VehicleLookUpEdit").Focus();
-                Field<LookUpEdit>(card, "VehicleLookUpEdit").EditValue = d.Bus.RecId;
-            }
-            Assert.Equal(new[] { "Lütfen buluşma tarihi giriniz." }, NewJob(card => Field<DateEdit>(card, "MeetingDate").EditValue = null));
-            Assert.Empty(BelteTixMain.rClient.GetTourVehiclesOfDate(BelteTixMain.rClient.GetTransferTourDate(Day).RecId));
-            // once as the vehicle is left for the save, once by the save itself
-            Assert.Equal(new[] { "Minimum kapasiteye ulaşılmadı.Minimum:2", "Minimum kapasiteye ulaşılmadı.Minimum:2" }, NewJob(card => Load(card, 1)));
-            Assert.Equal(new[] { "Kapasite Aşılıyor.Maximum:8", "Kapasite Aşılıyor.Maximum:8" }, NewJob(card => Load(card, 9)));
-            Assert.Equal(new[] { 1, 9 }, BelteTixMain.rClient.GetTourVehiclesOfDate(BelteTixMain.rClient.GetTransferTourDate(Day).RecId).Select(j => j.Adult.GetValueOrDefault()).OrderBy(a => a));
+            foreach (var (adults, warning) in new (int, string)[] { (1, "Minimum kapasiteye ulaşılmadı.Minimum:2"), (2, null), (8, null), (9, "Kapasite Aşılıyor.Maximum:8") })
+            {
+                // once as the vehicle is left for the save, once by the save itself
+                var expected = warning == null ? new string[0] : new[] { warning, warning };
+                Assert.Equal(expected, NewJob(card =>
+                {
+                    Enter<TextEdit>(card, "textEdit1", adults);
+                    Enter<LookUpEdit>(card, "VehicleLookUpEdit", d.Bus.RecId);
+                }));
+            }
+            Assert.Equal(new[] { 1, 2, 8, 9 }, Jobs().Select(j => j.Adult.GetValueOrDefault()).OrderBy(a => a));
         }
     }
 }
